Starting the service can leave clients without a usable endpoint. The API port is chosen by a connection probe alone and written to the registry before the host opens. One port that refuses connections but can't be claimed makes startup fail. Any later hosting failure leaves the registry pointing at a port nobody serves, and the search can settle on the backup client's own port while that client is down. Startup should move on to another port when one turns out to be taken, never use the backup port, and record a changed port only once the service is open on it.

ReadPorts does two jobs today: it reads the configured values, and it decides where the service will live. The decision is a loop that raises the port while IsListening returns true. If the result differs from the configured value, it goes into the registry at once. Only after that does RunService build the host and call Open, so the registry records an intention and not a fact.

The probe is a weak basis for that decision. IsListening treats a completed connection to the IPv4 loopback as busy and a SocketException as free. The host, however, has to claim the port for three addresses: IPv4 loopback, IPv6 loopback and localhost. A port that is bound but not accepting, or one taken between the probe and Open, looks free and then makes Open throw. Port ranges reserved by the system probably behave the same way.

When Open throws, RunService logs the failure, sets its local variable to null and returns false. With ApiPort 8080 refusing connections but held by another process, the probe says free, Open fails and the service doesn't start, even though 8081 may be perfectly usable. The code already moves up when a port answers, so it makes sense for it to move up when the port is found to be taken a moment later.

The early write does its own damage. Take ApiPort 8080 with something answering there, and 8081 refusing. Today 8081 is stored first. If hosting then fails for any reason, the registry names 8081, where nothing of ours is listening, and the next start begins its search from there. With the new order the registry still says 8080 after such a failure, because the write happens only after the host is open.

The third gap is the backup port. The loop knows nothing about it, because BackupPort is read only after the search is finished. Suppose ApiPort is 8080, BackupPort is 8081, 8080 is answered by some other process and the backup client isn't running yet. The present loop finds 8080 busy and 8081 free, and takes 8081. Forwarded requests are meant for the backup port, so the service would end up sending them to itself, and the backup client could no longer have its port. Under the new lines 8081 is skipped and the service settles on 8082.

I therefore split reading from choosing. ReadPorts only loads both values, so the backup port is known before any search begins. FindFreePort walks up from a given port, passes over _backupPort and returns the first one that doesn't answer. OpenHostOnFreePort builds a host for that port and opens it, and PublishListeningPort stores the outcome. RunService becomes a short sequence of these steps, with its single catch still turning every failure into a logged false.

One alternative is a stricter probe, for instance binding a listener on each address and releasing it again. That narrows the gap but doesn't close it, since the port is free again between the release and Open. Letting Open decide has no such gap, because a successful Open is the claim itself. I keep the connection probe as a cheap first filter: it avoids building a host for ports that plainly answer.

Only AddressAlreadyInUseException leads to another port. WCF raises it for an address that somebody else holds, which is the one case where a different number helps. An access-denied error, or a mistake in the service description, would most likely repeat on every port, so those go straight to RunService as they do now. I also cap the number of opens at ten, so that a machine with an unusual port setup gets an error in the log and not an endless climb. Ports passed over by the probe or because of the backup port don't count towards that cap.

A host whose Open has failed needs more than being forgotten. It can be faulted with some of its listeners already open, and Close is no good on a faulted host, so each failed one gets Abort before the next is built. The ClientCommunicator instance is created once and handed to each host in turn. That is safe because WCF disposes only service instances it created itself, not one passed to the constructor.

Publishing after opening creates one new situation: the host is up, but the registry update fails. The present code treats a failed update as fatal, and I keep that with the same exception text. Clients presumably find the service through that value, so running on a port nobody can learn about is no use. RunService then aborts the open host and returns false, and _listeningPort keeps the configured value because it is assigned only after a successful write.

The ends of the range need care. With ApiPort missing, _listeningPort is -1 and today the probe itself throws on that number. With the new skip, an absent BackupPort is also -1, so -1 would be passed over and the search would reach port 0, which a connection attempt reports as free. ReadPorts therefore rejects anything at or below IPEndPoint.MinPort with a message that names the API port. At the top, the loop stops at IPEndPoint.MaxPort: if 65535 is busy, the error says that no port is left, where the present loop goes on to 65536 and fails on an invalid argument.

The outcome for RunService's caller keeps its shape: true with the service open, false with the reason logged. What changes is that some starts that returned false now succeed on a higher port, and an ApiPort equal to BackupPort is moved up like a busy one. In the log, the listening port appears after the host opens, the configured value is logged while reading, and the host setup messages repeat for each port tried. The addresses, binding and metadata settings are carried over unchanged into CreateServiceHost.

The backup port is compared only at startup. If somebody later sets BackupPort to the number the service is already using, this doesn't notice, and handling it would mean moving a live service. I leave that alone. The comments on the two port fields, IsListening, ReadPorts and the file header also have to change, since several of them describe the old order of events.

A test should pin down the results in the registry as well as the return value. A socket bound to the configured port without listening gives the case the probe misses: RunService should return true and ApiPort should hold a higher number. A listener on the configured port with BackupPort set to the next number should lead to the one after that. With the configured port busy and the registry update refused, the result should be false, ApiPort should be unchanged, and nothing of ours should answer on the port that was tried.

@@ -2,8 +2,9 @@
  * Hosts a local WCF web-HTTP service on a port read from the registry and passes the requests it
  * handles on to a second local process over HTTP. The constructor hooks GetRequest and PostRequest
  * to the dispatcher's events and builds the registry path from branding settings. RunService calls
- * ReadPorts, which moves the API port up past any port that already answers and writes the new
- * value back, and then opens one host on IPv4, IPv6 and localhost addresses. Forwarding rereads
+ * ReadPorts for the configured ports and then opens one host on IPv4, IPv6 and localhost addresses.
+ * It starts at the API port, moves up past the backup port, ports that already answer and ports the
+ * host can't claim, and writes a changed port back once the host is open. Forwarding rereads
  * the backup port, raises CheckRunClientEvent and sends a GET or POST, retrying failed attempts
  * after 5-second pauses.
  */
@@ -24,6 +25,12 @@
     internal partial class CommClient
     {
         /// <summary>
+        /// How many ports OpenHostOnFreePort tries to open before it gives up. Ports that the
+        /// search passes over without opening a host don't count.
+        /// </summary>
+        private const int MaxHostAttempts = 10;
+
+        /// <summary>
         /// Shared with the ClientCommunicator built in RunService; the events it raises reach
         /// GetRequest and PostRequest, which the constructor subscribes.
         /// </summary>
@@ -40,10 +47,15 @@
         private string _userAgent = "";
 
         /// <summary>
-        /// Stays -1 until ReadPorts finds a non-empty ApiPort value; RunService builds all three
-        /// service addresses from it.
+        /// Stays -1 until ReadPorts finds a non-empty ApiPort value. It is the configured port at
+        /// first, where the search for a free one starts; PublishListeningPort replaces it with
+        /// the port the host was opened on.
         /// </summary>
         private int _listeningPort = -1;
+        /// <summary>
+        /// Port of the backup client, or -1 when the registry holds none. The service never
+        /// listens on it, because forwarded requests would then come back to the service itself.
+        /// </summary>
         private int _backupPort = -1;
         private int _restorePort = -1;
 
@@ -185,9 +197,8 @@
         }
 
         /// <summary>
-        /// Throws when a port value isn't numeric or the registry update fails; RunService catches
-        /// this. Example: ApiPort 8080, with 8080 and 8081 answering and 8082 refusing, gives 8082,
-        /// which is written back and used as the listening port.
+        /// Loads the configured API and backup ports and leaves the registry as it is. Throws when
+        /// a port value isn't numeric or there is no usable API port; RunService catches this.
         /// </summary>
         private void ReadPorts()
         {
@@ -196,37 +207,72 @@
             var apiPort = ReadRegistery(GetAPIPortRegistryKey(), _PortRegistryPath, "ApiPort");
             if (!string.IsNullOrEmpty(apiPort)) _listeningPort = Convert.ToInt32(apiPort);
 
-            // in case some process is running on our port, take the next free port
-            var port = _listeningPort;
-            while (IsListening(port))
-                port++;
-
-            if (port != _listeningPort)
-            {
-                //update API port in registry
-                if (!UpdateAPIPortInRegistry(port))
-                    throw new Exception("Failed to update backup port in registry");
-
-                _listeningPort = port;
-            }
+            // the search for a free port moves up from here, so it needs a real port to start with
+            if (_listeningPort <= IPEndPoint.MinPort)
+                throw new Exception("API port is missing from registry or invalid: " + _listeningPort);
 
             // BackupPort is read from whichever hive currently holds ApiPort, not looked up
             // separately.
             apiPort = ReadRegistery(GetAPIPortRegistryKey(), _PortRegistryPath, "BackupPort");
             if (!string.IsNullOrEmpty(apiPort)) _backupPort = Convert.ToInt32(apiPort);
 
+            LogToFile("Configured API Port: " + _listeningPort);
+            LogToFile("Backup Port: " + _backupPort);
+        }
+
+        /// <summary>
+        /// Returns the first port from firstPort upwards that isn't the backup port and doesn't
+        /// answer, and throws when there is none. Example: from 8080, with 8080 answering and 8081
+        /// being the backup port, it gives 8082 if that one refuses.
+        /// </summary>
+        private int FindFreePort(int firstPort)
+        {
+            for (var port = firstPort; port <= IPEndPoint.MaxPort; port++)
+            {
+                // The backup client may not be running yet, so its port can look free.
+                if (port == _backupPort)
+                {
+                    LogToFile("Port " + port + " is skipped: it belongs to the backup client");
+                    continue;
+                }
+
+                if (!IsListening(port))
+                    return port;
+
+                LogToFile("Port " + port + " is skipped: another process answers on it");
+            }
+
+            throw new Exception("No free API port left at or above " + firstPort);
+        }
+
+        private bool UpdateAPIPortInRegistry(int port)
+        {
+            return WriteToRegistry(GetAPIPortRegistryKey(), _PortRegistryPath, "ApiPort", port.ToString());
+        }
+
+        /// <summary>
+        /// Records the port of an open host. The registry is written only when the port differs
+        /// from the configured one; if that fails, this throws and _listeningPort keeps its value.
+        /// </summary>
+        private void PublishListeningPort(int port)
+        {
+            if (port != _listeningPort)
+            {
+                //update API port in registry
+                if (!UpdateAPIPortInRegistry(port))
+                    throw new Exception("Failed to update backup port in registry");
+
+                _listeningPort = port;
+            }
+
             LogToFile("Listening Port: " + _listeningPort);
-            LogToFile("Backup Port: " + _backupPort);
-        }
-
-        private bool UpdateAPIPortInRegistry(int port)
-        {
-            return WriteToRegistry(GetAPIPortRegistryKey(), _PortRegistryPath, "ApiPort", port.ToString());
         }
 
         /// <summary>
         /// A completed connection to the IPv4 loopback means some process accepts on the port; a
-        /// SocketException, such as a refused connection, counts as free.
+        /// SocketException, such as a refused connection, counts as free. This is only a first
+        /// filter: a port can be bound without accepting, or be taken after the probe, so opening
+        /// the host has the last word.
         /// </summary>
         private bool IsListening(int port)
         {
@@ -247,8 +293,84 @@
         }
 
         /// <summary>
-        /// Returns true once the host is open, and false after logging any failure, including
-        /// errors thrown by ReadPorts.
+        /// Adds the communicator contract to the host at one more address.
+        /// </summary>
+        private static void AddWebEndpoint(WebServiceHost host, WebHttpBinding binding, Uri address)
+        {
+            host.AddServiceEndpoint(typeof (ClientCommunicator.IClientCommunicator), binding, address)
+                .Behaviors.Add(new WebHttpBehavior());
+        }
+
+        /// <summary>
+        /// Builds a host for the IPv4, IPv6 and localhost addresses of the port without opening it,
+        /// so nothing is claimed yet.
+        /// </summary>
+        private WebServiceHost CreateServiceHost(ClientCommunicator.ClientCommunicator comm, int port)
+        {
+            var localhostIP4TrayAddress = new Uri(string.Format("http://{0}:{1}/CloudBackupService", IPAddress.Loopback, port));
+            var localhostIP6TrayAddress = new Uri(string.Format("http://[{0}]:{1}/CloudBackupService", IPAddress.IPv6Loopback, port));
+            var localHostTrayAddress = new Uri(string.Format("http://localhost:{0}/CloudBackupService", port));
+
+            LogToFile("Initializing service host");
+            var host = new WebServiceHost(comm, localhostIP4TrayAddress);
+            LogToFile("Service host initialized successfully: " + (host != null));
+
+            var webHttpBinding = new WebHttpBinding();
+            webHttpBinding.HostNameComparisonMode = HostNameComparisonMode.Exact;
+            webHttpBinding.BypassProxyOnLocal = true;
+
+            AddWebEndpoint(host, webHttpBinding, localhostIP4TrayAddress);
+            AddWebEndpoint(host, webHttpBinding, localhostIP6TrayAddress);
+            AddWebEndpoint(host, webHttpBinding, localHostTrayAddress);
+            LogToFile("WebHTTPBehavior added successfully: True");
+
+            var smb = new ServiceMetadataBehavior {HttpGetEnabled = true};
+            host.Description.Behaviors.Add(smb);
+            LogToFile("HttpGetEnabled: True");
+
+            return host;
+        }
+
+        /// <summary>
+        /// Returns an open host and the port it claimed, searching upwards from _listeningPort.
+        /// Only an address that is already in use leads to another port; any other failure, or
+        /// MaxHostAttempts ports in use, is thrown to the caller.
+        /// </summary>
+        private WebServiceHost OpenHostOnFreePort(ClientCommunicator.ClientCommunicator comm, out int port)
+        {
+            port = FindFreePort(_listeningPort);
+            for (var attempt = 1;; attempt++)
+            {
+                var host = CreateServiceHost(comm, port);
+                try
+                {
+                    LogToFile("Hosting service");
+                    host.Open();
+                    return host;
+                }
+                catch (AddressAlreadyInUseException ex)
+                {
+                    // Abort releases whatever the failed host had opened; Close would throw on a
+                    // faulted host.
+                    host.Abort();
+                    if (attempt >= MaxHostAttempts)
+                        throw;
+                    LogException("Port " + port + " is already in use, trying the next free port", ex);
+                }
+                catch (Exception)
+                {
+                    host.Abort();
+                    throw;
+                }
+
+                port = FindFreePort(port + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the host is open and its port is in the registry, and false after
+        /// logging any failure, including errors thrown by ReadPorts. After a failure no host stays
+        /// open and the configured API port is unchanged.
         /// </summary>
         public bool RunService()
         {
@@ -264,36 +386,10 @@
                 var comm = new ClientCommunicator.ClientCommunicator(_dispatcher);
                 LogToFile("ClientComm object created: " + (comm != null));
 
-                // hook WCF service
-                var localhostIP4TrayAddress = new Uri(string.Format("http://{0}:{1}/CloudBackupService", IPAddress.Loopback, _listeningPort));
-                var localhostIP6TrayAddress = new Uri(string.Format("http://[{0}]:{1}/CloudBackupService", IPAddress.IPv6Loopback, _listeningPort));
-                var localHostTrayAddress = new Uri(string.Format("http://localhost:{0}/CloudBackupService", _listeningPort));
-
-                LogToFile("Initializing service host");
-                socialWcfHost = new WebServiceHost(comm, localhostIP4TrayAddress);
-                LogToFile("Service host initialized successfully: " + (socialWcfHost != null));
-
-                var webHttpBinding = new WebHttpBinding();
-                webHttpBinding.HostNameComparisonMode = HostNameComparisonMode.Exact;
-                webHttpBinding.BypassProxyOnLocal = true;
-
-                socialWcfHost.AddServiceEndpoint(typeof (ClientCommunicator.IClientCommunicator), webHttpBinding,
-                    localhostIP4TrayAddress).Behaviors.Add(new WebHttpBehavior());
-                socialWcfHost.AddServiceEndpoint(typeof (ClientCommunicator.IClientCommunicator), webHttpBinding,
-                    localhostIP6TrayAddress).Behaviors.Add(new WebHttpBehavior());
-                socialWcfHost.AddServiceEndpoint(typeof (ClientCommunicator.IClientCommunicator), webHttpBinding,
-                    localHostTrayAddress).Behaviors.Add(new WebHttpBehavior());
-
-                LogToFile("WebHTTPBehavior added successfully: True");
-
-                var smb = new ServiceMetadataBehavior {HttpGetEnabled = true};
-                socialWcfHost.Description.Behaviors.Add(smb);
-                LogToFile("HttpGetEnabled: True");
-
-                LogToFile("Hosting service");
-                // Open binds the port; if another process took it after the ReadPorts probe, the
-                // exception lands in the catch below.
-                socialWcfHost.Open();
+                // hook WCF service; the registry learns the port only after the host holds it
+                int port;
+                socialWcfHost = OpenHostOnFreePort(comm, out port);
+                PublishListeningPort(port);
                 LogToFile("Service hosted successfully");
 
                 return true;
@@ -301,7 +397,10 @@
             catch (Exception ex)
             {
                 LogException("Failed hosting WCF service", ex);
-                socialWcfHost = null;
+                // Set only when the host did open but its port couldn't be published; clients would
+                // have no way to find it, so it must not keep the port.
+                if (socialWcfHost != null)
+                    socialWcfHost.Abort();
             }
 
             return false;
